The device form can only add one device per save. A site that receives several machines of the same type has to enter every field again for each, although only the device number differs, which is slow and invites typing errors.

Let the user optionally say how many devices a new entry stands for, from 1 to 50. The save then adds that many with consecutive numbers counted up from the typed one, keeping leading zeros, and the form stays on the first. Refuse, with a message, an invalid quantity, more than one for an existing device, or a number that cannot be counted up. Leaving it blank works as today.

The save path ends in a two-way branch. If `Id` is above 0 it calls `DeviceListUpdate(rf)`, and otherwise it calls `DeviceListAdd(rf)` once and keeps the returned id in `Id`. So one press of save creates at most one device, and the next press with the same boxes updates that same device.

That behaviour is right for a single machine, because it prevents an accidental second row. It is awkward for a delivery of identical machines. Manufacturer, contact, phone, position and remarks are the same for all of them, yet each one needs its own new entry with all of those boxes filled in. The only value that really changes is the device number, and it usually just counts up.

I considered a button that detaches the shown record, so that the next save adds a copy. It would still need one save and one hand-typed number per machine, and I would have to set `Id` back from outside the save, which could interfere with how the base form tracks the current record. A quantity box fits better: the form already builds its inputs with `AddText` on `fieldPanel`, and the save already has one clear place where adding happens.

The quantity is not part of a device, so it must not reach the server and must not survive a change of record. I therefore do not put it into the `DeviceRf`. `ShowRecord` clears it, and so does a successful save. A blank box means one device, which keeps the present behaviour for everybody who ignores the new input. The constructor still takes no arguments, so the menu action that opens the form with `new Frm_Device()` is unaffected.

Take the number "JB-008" with a quantity of 3 as an example. Today there is nowhere to enter the 3, and a save adds only "JB-008"; the other two machines need two further entries. With the new lines, the same save adds "JB-008", "JB-009" and "JB-010". The zeros stay because I increment the digits in place as characters instead of parsing them into a number and formatting it again.

Working on characters also avoids an overflow question. A device number may carry a long run of digits, such as a date followed by a serial, and an `int` would not hold it. `NextNo` walks back from the end, turns each '9' into '0', and raises the first other digit it meets. If it meets no such digit, the run was all nines and gets a leading "1". So "JB-99" with a quantity of 2 gives "JB-99" and "JB-100", and a bare "99" is followed by "100".

A number such as "JB-A" has nothing to count. I could append a suffix, but that would invent a numbering scheme the user did not ask for, so the save is refused with a message when the quantity is above 1. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because that method also accepts full-width digits, which are easy to type with a Chinese input method and which the carry logic would not handle.

The quantity needs an upper limit, since every device is a separate `DeviceListAdd` call and a slip such as 300 instead of 3 would leave many rows to delete one by one. I settle on 50, held in a constant that the message also uses. Text that is not a whole number, 0, negative values and 51 all get the same message, and nothing is sent. The check runs after the existing one for an empty device number, so the last character of the number can be read safely.

For an existing device a quantity above 1 has no sensible meaning. Ignoring it silently would let the user believe that more devices were created, so I refuse it. A quantity of 1 is harmless there and passes as an ordinary update.

Which id to keep afterwards matters. The device number box still shows the first number, so `Id` has to be the id of the first added row. If I kept the last one, the next save would write the first number onto the last device. I take `Id` from the first call and ignore the results of the following ones. The same `rf` object serves all calls with only `no` replaced; its key was taken from `Id` before the first add, so the later calls do not carry the first row's new id.

The calls are separate, so a batch can stop halfway if one of them throws. In that case the devices before it exist, `Id` already points to the first, and the quantity box still holds its value because it is cleared only at the end. Another save is then refused with the message about existing devices, instead of adding the earlier numbers again. The user has to look at the list and add the remainder as a new entry. A true all-or-nothing save would need a server call that takes several devices, and that is beyond this form.

The new lines do not check whether a generated number is already in use. The present save sends its one number without such a check in this branch either, and whether the server rejects duplicates still has to be confirmed. I leave that question alone, since an answer would have to cover single adds as well.

A test should pin down the number sequence first: "JB-008" three times, "JB-99" twice and "99" twice, plus a digit run longer than an `int` can hold. With a stand-in for the API, it should also check that a blank quantity produces exactly one add, that a quantity of 3 produces three adds with `Id` equal to the first returned id, and that a following save is an update. Finally, quantities of 0, 51 and "abc", a quantity of 2 on an existing device, and "JB-A" with 2 should each return false without any call.

@@ -1,8 +1,8 @@
 /*
  * Maintains the device list. The two filter boxes narrow a paged server query, and its rows fill
  * the grid with the columns from ColumnAttrs. The edit boxes show one DeviceList item, and a save
- * sends them as a DeviceRf that either adds or updates, depending on Id. Delete sends only the
- * item's id to the server.
+ * sends them as a DeviceRf that either adds or updates, depending on Id. An add can also cover
+ * several devices with consecutive numbers. Delete sends only the item's id to the server.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +35,15 @@
         private readonly TextBox tBox_phone;
         private readonly TextBox tBox_position;
         private readonly TextBox tBox_details;
+        /// <summary>
+        /// How many devices a new entry stands for; blank means one. It is never sent to the server.
+        /// </summary>
+        private readonly TextBox tBox_count;
+
+        /// <summary>
+        /// The most devices one save may add, so that a typing slip does not flood the list.
+        /// </summary>
+        private const int MaxAddCount = 50;
 
         public Frm_Device() : base("设备管理", null)
         {
@@ -48,6 +57,7 @@
             tBox_phone = AddText(fieldPanel, "电话", 100);
             tBox_position = AddText(fieldPanel, "浇筑部位");
             tBox_details = AddText(fieldPanel, "备注", 200);
+            tBox_count = AddText(fieldPanel, "新增数量", 50);
         }
 
         public override void InitForm()
@@ -97,6 +107,8 @@
             tBox_phone.Text = item.phone;
             tBox_position.Text = item.position;
             tBox_details.Text = item.details;
+            // The quantity belongs to one save, not to a device.
+            tBox_count.Clear();
         }
 
         protected override bool SaveRecord()
@@ -108,6 +120,8 @@
                 ShowErrorInfo("设备编号不能为空！", "错误");
                 return false;
             }
+            List<string> nos;
+            if (!TryGetNos(out nos)) return false;
             // Every text field is trimmed before it is sent, and the record's key comes from Id
             // rather than from a box.
             var rf = new DeviceRf
@@ -124,9 +138,19 @@
             };
             // If Id is above 0, the shown record is updated. Otherwise the add returns the new row
             // and its id is kept, so saving again with the same fields updates that row instead of
-            // adding a second one.
+            // adding a second one. In a batch the id of the first row is kept, because its number
+            // is the one in the box.
             if (Id > 0) erpApi.DeviceListUpdate(rf);
-            else Id = erpApi.DeviceListAdd(rf).id;
+            else
+            {
+                Id = erpApi.DeviceListAdd(rf).id;
+                for (int i = 1; i < nos.Count; i++)
+                {
+                    rf.no = nos[i];
+                    erpApi.DeviceListAdd(rf);
+                }
+            }
+            tBox_count.Clear();
             return true;
         }
 
@@ -135,5 +159,63 @@
             // Only the id is sent; the other fields of the item play no part.
             erpApi.DeviceListDel(item.id);
         }
+
+        /// <summary>
+        /// Lists the device numbers this save covers, starting with the typed one. Returns false,
+        /// after telling the user why, if the quantity cannot be applied.
+        /// </summary>
+        private bool TryGetNos(out List<string> nos)
+        {
+            var no = tBox_no.Text.Trim();
+            nos = new List<string> { no };
+            var text = tBox_count.Text.Trim();
+            if (string.IsNullOrEmpty(text)) return true;
+            int count;
+            if (!int.TryParse(text, out count) || count < 1 || count > MaxAddCount)
+            {
+                ShowErrorInfo("新增数量必须是1到" + MaxAddCount + "之间的整数！", "错误");
+                return false;
+            }
+            if (count == 1) return true;
+            if (Id > 0)
+            {
+                ShowErrorInfo("修改已有设备时不能批量新增！", "错误");
+                return false;
+            }
+            if (!IsDigit(no[no.Length - 1]))
+            {
+                ShowErrorInfo("批量新增时设备编号必须以数字结尾！", "错误");
+                return false;
+            }
+            while (nos.Count < count) nos.Add(NextNo(nos[nos.Count - 1]));
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the trailing digits of a number up by one and keeps leading zeros.
+        /// </summary>
+        private static string NextNo(string no)
+        {
+            var chars = no.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && IsDigit(chars[pos]))
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // The digits were all nines, so the number grows by one place.
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
+        // char.IsDigit would also accept full-width digits, which NextNo cannot count up.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
